Handling of back requests on the trajectory page is fragile. Each request checks the web content twice, so the logged answer can differ from the one acted on. Two quick requests can each step the web view back from the same position. If stepping back fails, the shell never gets its answer. Each request should be judged once and always answered, and a request arriving while another is being decided should be cancelled without a further step.

OnPageClosing receives a TaskCompletionSource that the shell awaits, where true means the close is cancelled. Today it awaits CanGoBack once to log the value and again to decide. Each call evaluates a script in the web view, so there are two round trips before anything happens, and the content can move between them. The log may then say False while the second answer is true and the web view goes back, which makes the log useless for exactly the cases where someone would read it.

The awaits also open a gap. The method is async void and nothing marks a request as being decided, so a second back request can start while the first is still waiting for its script. Take web content one step below its start page and two quick requests. Under the present lines both can see true, both call GoBack, and the web view moves two steps, past the start page and into whatever was loaded before it. With the new lines the first request sets _isHandlingBack, the second finds it set and is answered true at once, and GoBack runs once. I answer true rather than false because false would let the page close while the first request is still stepping back. This does mean that a second quick press is swallowed even when the first ends in a close, which seems the safer outcome.

The last weakness is the answer itself. SetResult sits after GoBack with no protection, so an exception from GoBack skips it and the awaiting side is never released. I catch the exception, log its stack trace and continue to SetResult. Since cancel becomes true only after GoBack has returned, a failed step gives false and the page closes normally, so the user is not trapped on it. For a single request that succeeds the answers stay as they are: CanGoBack true gives one GoBack and true, and CanGoBack false gives no step and false.

I clear the flag before calling SetResult on purpose. Completing the source may run the shell's continuation synchronously, and if that leads to another close request it should be judged afresh, not cancelled as an overlap. A plain bool is enough as long as these requests arrive on the UI thread, which they probably do. A lock would not help, because the overlap comes from the await and not from parallel threads. The public InProgress property beside the new field looks tempting, but other code could set it, so I prefer a private field with one meaning.

One limit remains: GoBack may return before the web content has actually moved, so a request landing just after the flag clears could still see the old position. The summary comment also has to change, since it documents the double evaluation. A test should pin down one check per request, a single GoBack for two overlapping requests with true for the second, and a result of false when GoBack throws.

@@ -24,6 +24,12 @@
         private ViewModels.ServiceManualViewModel _viewModel;
 
         /// <summary>
+        /// True while OnPageClosing is deciding a back request, so that an overlapping request does
+        /// not step the web view back a second time.
+        /// </summary>
+        private bool _isHandlingBack;
+
+        /// <summary>
         /// Serial number sent to the H5 page as the SN query value.
         /// </summary>
         public string _serialNumber { get; set; }
@@ -98,20 +104,37 @@
         }
 
         /// <summary>
-        /// The shell awaits this result, and true cancels the close because the web view went back
-        /// instead. CanGoBack runs twice, once for the log and once for the decision, so the script
-        /// is evaluated twice.
+        /// The shell awaits this result, and true cancels the close, either because the web view
+        /// went back instead or because an earlier request is still being decided. If going back
+        /// fails, the result is false and the page closes.
         /// </summary>
         private async void OnPageClosing(TaskCompletionSource<bool> shouldCancelWaiter)
         {
             Logger.o.Info("DrivingTrajectoryPageWebView OnPageClosing");
+            if (_isHandlingBack)
+            {
+                shouldCancelWaiter.SetResult(true);
+                return;
+            }
+
+            _isHandlingBack = true;
             bool cancel = false;
-            Logger.o.Info(await CanGoBack());
-            if (await CanGoBack())
-            {
-                DrivingTrajectoryPageWebView.GoBack();
-                cancel = true;
-            }
+            try
+            {
+                bool canGoBack = await CanGoBack();
+                Logger.o.Info(canGoBack);
+                if (canGoBack)
+                {
+                    DrivingTrajectoryPageWebView.GoBack();
+                    cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.o.Error(ex.StackTrace);
+            }
+            // Cleared before the result is set, because the shell may continue inside SetResult.
+            _isHandlingBack = false;
             shouldCancelWaiter.SetResult(cancel);
         }
 
